The menu screens have no notion of "back". Each sub-menu hard-codes where it returns to: the solo, options, credits and room-browser screens always jump to the main menu, and the room creator always jumps to the join screen. The manager forgets which menu the player came from, so a screen reachable from two places cannot return to the right one. Add a way for a menu, or a back key, to return to the previous menu. The existing explicit transitions must keep working, and jumping to an earlier screen must not grow an endless trail.

Today the manager tracks exactly two menus: `actualMenu`, the one on screen, and `waitingMenu`, the one held while the current menu plays its hide animation. When `ShowMenuAction( Menu menu )` accepts a request, it sets `showingMenu`, stores the target in `waitingMenu` and calls `actualMenu.HideMenu()`. The hide callback then swaps the menus, and `OnMenuActive` clears the flag. Once a transition ends, nothing records where the player came from, because `actualMenu` is simply overwritten.

That is why every screen names its destination outright. In this program the credits, options, solo and room-browser menus call `ShowMainMenu()` to leave, and the room creator calls `ShowMenuAction("2_MenuMultiJoin")`. This works only while each screen has exactly one parent. As soon as a screen can be reached from two places, it has no way to know which one to return to. A generic back key has the same problem: the escape handling in the main manager can only ask whether the actual menu is the main menu.

I want a navigation history owned by the manager. It should be a `Stack<Menu>` with the most recently left menu on top, plus a public `GoBack()` that menus or a key handler can call. `Stack<T>` is in `System.Collections.Generic`, so the file gains that using next to `UnityEngine`. I prefer this to adding a "parent" field on each `Menu`, for two reasons. A parent field would be static wiring, the same hard-coding we have now moved into the inspector. It would also still be wrong for a screen reached from two places. The history records the path the player actually took.

The history has to be updated in one place, the point where a transition is accepted. That point is the `showingMenu == false` branch of the private `ShowMenuAction`. There `actualMenu` still holds the menu being left and `menu` holds the target. I call a new private `RecordNavigation( menu )` right after `showingMenu = true`, before `waitingMenu` is set, so `actualMenu` is still the old menu. A request dropped because a transition is running never reaches that branch, so it leaves the history untouched. This keeps the existing rule that concurrent requests are dropped rather than queued. I only extend the comment there to say so.

`RecordNavigation` has three rules. If the target is the main menu, found by comparing `menu.name` with `mainMenuName` the same way `IsActualMenuTheMainMenu` does, the history is cleared. The main menu is the root, and reaching it by any route means there is nothing further back. Otherwise, if the target is already in the history, the stack is unwound by popping until that menu itself has been popped. Otherwise, the current menu is pushed, provided there is one and it is not the target.

The unwinding rule matters because of how the existing screens navigate. Take this sequence: main, then the join screen, then the create screen, then the room creator calling `ShowMenuAction("2_MenuMultiJoin")` to return. Under a naive push-always rule the history would be [main, join, create] while the player is back on join. Back would then lead to the create screen, the wrong way. It would also grow by two entries on every round trip. With unwinding, the request for the join screen pops join off the stack and leaves [main]. That is exactly the state the player was in the first time they were on that screen.

Together the rules keep an invariant. A menu appears at most once in the history, and the actual menu is never in it. A pushed `actualMenu` cannot already be present, because it was unwound or never added when it became current. The target is either removed by unwinding or was absent. The stack is therefore bounded by the number of menus, so I need no separate depth cap.

Re-showing the menu already on screen is a case the current code allows. `ShowMenuAction` hides the actual menu and shows the same one again. I keep that behaviour exactly and only skip recording it, thanks to the `actualMenu != menu` check, so a reshow does not make "back" point at the same screen. The very first transition at startup has `actualMenu` null. The existing `else` branch handles it by calling `ShowMenu( menu )` directly, and `RecordNavigation` pushes nothing in that case.

`GoBack()` deliberately goes through the same private `ShowMenuAction`, with the top of the stack as the target. Because that target is in the history, the unwinding rule pops it, or the main-menu rule clears the history when the target is the main menu. Going back is therefore just "show a menu we came through", with no separate pop path that could disagree with the recording logic. If the stack is empty and the actual menu is not the main menu, `GoBack` falls back to the main menu. That can happen if some code shows a menu before the startup `ShowMainMenu` runs. `GoBack` returns false when a transition is running, when nothing has been shown yet, or when the player is already on the main menu with an empty history. A back-key handler can use that result to decide whether to fall through to its own behaviour, such as quitting.

To let `GoBack` report whether a transition started, the private `ShowMenuAction( Menu )` changes from void to bool. It returns true from the accepted branch and false when the request is dropped. The public `ShowMenuAction( string )` keeps its void signature and simply ignores the result, so every call like `MenuManager.Instance.ShowMenuAction("1_MenuSolo")` compiles and behaves as before. `ShowMainMenu()` keeps its body. It now also clears the history whenever its transition is accepted, and I say so in its doc comment.

Here is a worked example under the new lines. At startup the main menu is shown with `actualMenu` null, and the history is []. The main menu then requests "3_MenuOptions": the target is not main and not in the history, so main is pushed and the history is [main]. Calling `GoBack()` from options peeks main and calls `ShowMenuAction(main)`, which clears the history, returns true and starts the hide animation. Under the present code there is no `GoBack`. The options screen can only call `ShowMainMenu()`, which reaches the same screen but knows nothing about any previous menu. If `GoBack()` is called a second time while the options menu is still hiding, `showingMenu` is true, so it returns false and the history stays [].

I also add two small public accessors next to `GetActualMenu`. `GetPreviousMenu()` returns the top of the history, or null when it is empty, so a menu can label or hide its back button. `ClearHistory()` is for the moment a game is launched from a menu and the trail should not survive. `IsActualMenuTheMainMenu`, `GetMenuByName`, the hide/show callbacks and `OnMenuActive` stay exactly as they are. The transition sequence itself does not change.

A test should pin down several behaviours. Forward navigation pushes the menu being left. Returning to an ancestor by name unwinds rather than stacks: main, join, create, then join should leave `GetPreviousMenu()` on main. `GoBack()` from a first-level menu lands on the main menu with an empty history. `GoBack()` on the main menu with an empty history returns false and leaves `GetActualMenu().name` unchanged. A request issued during a running transition leaves the history as it was. These checks fit next to the existing main-menu tests, which already read `GetActualMenu().name`.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// This Menu Manager is use to manage screen transition 
+/// and keeps a history of the visited menus so the player can go back.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -10,6 +12,9 @@
 	public Menu[] menus;
 	private Menu actualMenu;
 	private Menu waitingMenu;
+	// Menus the player came through, the most recently left on top. A menu never appears
+	// twice and the actual menu is never inside; reaching the main menu empties it.
+	private Stack<Menu> history = new Stack<Menu>();
 	public string mainMenuName;
 	private bool focusPopup;
 
@@ -83,11 +88,46 @@
 		Invoke( "ShowMainMenu" , 0.1f );
 	}
 	/// <summary>
-	/// Show the main menu.
+	/// Show the main menu. When the transition starts, the history is cleared,
+	/// since the main menu is the root.
 	/// </summary>
 	public void ShowMainMenu(  )
 	{
 		ShowMenuAction( mainMenuName );
+	}
+
+	/// <summary>
+	/// Go back to the previous menu in the history.
+	/// When the history is empty and the actual menu is not the main menu, the main menu is shown.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c>, if a transition has started, <c>false</c> if there is nowhere to go back to
+	/// or a transition is already running.
+	/// </returns>
+	public bool GoBack()
+	{
+		if ( showingMenu || actualMenu == null )
+		{
+			return false;
+		}
+
+		Menu _target = null;
+		if ( history.Count > 0 )
+		{
+			// The target is in the history, so RecordNavigation unwinds down to it.
+			_target = history.Peek();
+		}
+		else if ( actualMenu.name != mainMenuName )
+		{
+			_target = GetMenuByName( mainMenuName );
+		}
+
+		if ( _target == null )
+		{
+			return false;
+		}
+
+		return ShowMenuAction( _target );
 	}
 
 	/// <summary>
@@ -116,6 +156,8 @@
 
 	/// <summary>
 	/// Shows the menu action.
+	/// The menu being left is pushed on the history so that GoBack can return to it;
+	/// showing a menu already in the history unwinds the history down to it.
 	/// </summary>
 	/// <param name='menuName'>
 	/// Menu name.
@@ -139,14 +181,18 @@
 	/// <param name='menu'>
 	/// Menu.
 	/// </param>
-	private void ShowMenuAction( Menu menu )
+	/// <returns>
+	/// <c>true</c>, if the transition has started, <c>false</c> if it was dropped.
+	/// </returns>
+	private bool ShowMenuAction( Menu menu )
 	{
 
 		// While a transition is running, further requests are dropped rather than queued;
-		// OnMenuActive clears the flag.
+		// OnMenuActive clears the flag. A dropped request leaves the history untouched.
 		if ( showingMenu == false )
 		{
 			showingMenu = true;
+			RecordNavigation( menu );
 			if ( actualMenu != null )
 			{
 				// The target is held until the current menu reports its hide animation ended.
@@ -158,7 +204,9 @@
 			{
 				ShowMenu( menu );
 			}
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -200,6 +248,39 @@
 	}
 
 	/// <summary>
+	/// Update the history for a transition from the actual menu to the given one.
+	/// Must be called before actualMenu changes.
+	/// </summary>
+	/// <param name='menu'>
+	/// The menu about to be shown.
+	/// </param>
+	void RecordNavigation( Menu menu )
+	{
+		// The main menu is the root: reaching it, however it is reached, forgets everything.
+		if ( menu.name == mainMenuName )
+		{
+			history.Clear();
+			return;
+		}
+
+		// Showing a menu we came through is a way back: unwind down to it, it included,
+		// instead of stacking a loop on top of the history.
+		if ( history.Contains( menu ) )
+		{
+			while ( history.Pop() != menu )
+			{
+			}
+			return;
+		}
+
+		// Re-showing the actual menu and showing the very first menu leave nothing to remember.
+		if ( actualMenu != null && actualMenu != menu )
+		{
+			history.Push( actualMenu );
+		}
+	}
+
+	/// <summary>
 	/// Gets the actual menu.
 	/// </summary>
 	/// <returns>
@@ -208,6 +289,28 @@
 	public Menu GetActualMenu()
 	{
 		return actualMenu;
+	}
+
+	/// <summary>
+	/// Gets the menu GoBack would return to from the history.
+	/// </summary>
+	/// <returns>
+	/// The previous menu, or <c>null</c> if the history is empty.
+	/// </returns>
+	public Menu GetPreviousMenu()
+	{
+		if ( history.Count == 0 )
+			return null;
+
+		return history.Peek();
+	}
+
+	/// <summary>
+	/// Forget every visited menu, e.g. when a game is launched from a menu.
+	/// </summary>
+	public void ClearHistory()
+	{
+		history.Clear();
 	}
 
 	/// <summary>
